A load request can give back its asset reference more than once, or never. If it is disposed after the load finishes but before CoLoad resumes, or disposed twice, the handle can be released again and take away an asset that another request for the same key still uses. Calling Set on a request that has loaded drops the old handle unreleased, and calling it during a load sends the old result to the new callback. Each load started for a Set should be released only once, including when Set replaces it, and a replaced load should not reach any callback.

The central job of this class is to own one Addressables reference and give it back. Addressables counts references per loaded asset: two requests for the same key normally end up on the same underlying operation, each holding one count. The present code decides whether to release by asking m_aop.IsValid(), and that question is about the operation, not about this request's share of it.

That matters because m_aop is a struct that is passed by value to Addressables.Release. After the release, the field still points at the operation, and IsValid turns false only once the operation itself is destroyed. If this request is the only holder, that happens at once and a second release is skipped by luck. If another request holds the same asset, the handle stays valid and a second release goes through, taking a count that belongs to someone else.

There are two ways to reach the second release. The obvious one is calling Dispose twice, since Dispose sets callRelease but never reads it. The subtler one needs only a single Dispose. An operation can be done a little before the coroutine waiting on it resumes. A Dispose in that gap sees IsDone, releases, and sets disposed. CoLoad then resumes, sees disposed, finds the handle still valid because of the other holder, and releases again.

Take two requests A and B for the key "audio/bgm/title", so the count is 2. A is disposed in that gap. Under the present lines Dispose brings the count to 1, the handle stays valid, and CoLoad brings it to 0, so the clip can be unloaded while B is playing it. With the new lines Dispose brings the count to 1 and marks the handle as released. When CoLoad resumes, its Release call returns early and B keeps its clip.

The opposite failure sits in Set. It is public and resets disposed, load and callRelease, so it clearly allows a request to be pointed at another key. It does nothing with m_aop, though. If the request has already loaded, the old handle is simply overwritten by the next load. Until then load is false, so the finalizer condition does not hold either, and the leak goes unreported.

Set during a load is worse, because CoLoad reads everything back from fields after its yield. Suppose the request is loading "a" and Set points it at "b" with a new callback. If the first coroutine resumes before a second load starts, it calls the new callback with "b" and the asset of "a". If the second load has already started, m_aop is the unfinished handle for "b", so the callback gets "b" with null, the handle for "a" is lost, and the real result arrives in a second call.

All of these come from the same gap: the handle and the fact of its release belong to one load, but they are stored on a request that can outlive that load. So I move both into a small private nested class, LoadHandle, which holds aop and callRelease. Its Release gives the reference back the first time and returns early afterwards. Every Set installs a fresh one, and CoLoad keeps the one it started with in a local variable.

A plain callRelease check in Dispose and CoLoad would be shorter, and it would fix the double release. It cannot fix Set, because Set clears that flag while an older coroutine may still be waiting. A counter bumped by Set would tell the coroutine that it is outdated, but not whether Set had already released its handle in the gap between completion and resumption. Keeping the flag beside the handle answers both questions with a single object comparison and no extra bookkeeping.

I also considered clearing the handle to default after the release. That would stop the double release as well, but it would change what Result gives after Dispose when another request still holds the asset: today it returns the asset, and with a cleared handle it would log an error and return null. PlayerCharaEmote reads Result on its current loaders and also disposes loaders, so I would rather leave that behaviour alone. Result keeps the same validity check and the same log text and only reads through the new object.

Who releases when stays as it is for Dispose. A completed handle is released immediately, and one still loading is left for CoLoad, because the coroutine is waiting on it. Set now follows the same rule through ReleaseIfDone: a finished load is released on the spot, and an unfinished one is released by its own CoLoad, which finds that its LoadHandle is no longer the request's current one. That coroutine then stops without touching m_Callback, so a replaced load reports to nobody.

A few edges need care. The constructors call Set, so the first Set runs against the object made by the field initializer; its aop is a default handle, IsValid is false, and nothing happens. In Release the flag is set only after Addressables.Release returns, as before, so a throw does not mark the reference as given back. CoLoad keeps its catch and still logs such an exception. The finalizer keeps its condition and message and marks the current LoadHandle once it has delegated the release.

For callers that create a request, wait for it and dispose it once, nothing changes in results, callback arguments or log text. The visible difference is for anyone who calls Set again: the previously loaded asset is released at that point and must not be used further through this request. Two limits remain. If a coroutine is stopped for good while its load is being replaced, nobody is left to release that handle. Running CoLoad twice for the same Set is also not covered; AssetLoader probably runs each request once, but that still has to be checked.

A test should pin down the counting with two requests for one key. Dispose the first after its operation completes but before its coroutine is advanced, then advance it, and check that the second request's asset is still loaded; do the same with two Dispose calls. For Set, load "a", call Set with "b", and check that the handle for "a" is released. Then call Set while "a" is loading, and check that the new callback fires once, with "b" and its own asset.

@@ -1,31 +1,64 @@
 /// <summary>
 /// Loads one Addressables asset of type T for a key as a request run by AssetLoader, then passes
-/// the key and asset to the constructor's callback. CoLoad checks the disposed flag before and
-/// after the load. A Dispose during loading releases the handle and suppresses the callback, and a
-/// failed load delivers null. Dispose releases a completed handle directly. The finalizer catches
-/// requests that loaded but were never released and hands their handle to
-/// AssetLoader.DelegationRelease with an error message that includes the stack captured in Set.
+/// the key and asset to the callback given with that key. CoLoad checks the disposed flag before
+/// and after the load. A Dispose during loading releases the handle and suppresses the callback,
+/// and a failed load delivers null. Dispose releases a completed handle directly. Calling Set again
+/// treats the previous load the same way: a completed handle is released at once, and one still
+/// loading is released by its own CoLoad without a callback. The finalizer catches requests that
+/// loaded but were never released and hands their handle to AssetLoader.DelegationRelease with an
+/// error message that includes the stack captured in Set.
 /// </summary>
 public class SimpleLoadRequest<T> : LoadRequestBase where T : class
 {
     private System.Action<object, T> m_Callback;
     private object m_Key;
-    private UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<T> m_aop;
+    // Replaced by every Set, so a CoLoad still waiting on an earlier load can tell it is outdated.
+    private LoadHandle m_Handle = new LoadHandle();
     private bool disposed = false;
     private bool load = false;
-    private bool callRelease = false;
     private string stack;
+
+    /// <summary>
+    /// The handle loaded for one Set, and whether its reference was given back. Addressables counts
+    /// references per asset, so a released handle stays valid while another request holds the same
+    /// asset, and IsValid alone does not show that this reference is already gone.
+    /// </summary>
+    private class LoadHandle
+    {
+        public UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<T> aop;
+        public bool callRelease = false;
+
+        /// <summary>Gives the reference back the first time and does nothing afterwards.</summary>
+        public void Release()
+        {
+            if (this.callRelease || !this.aop.IsValid())
+            {
+                return;
+            }
+            UnityEngine.AddressableAssets.Addressables.Release(this.aop);
+            this.callRelease = true;
+        }
+
+        /// <summary>Releases a completed handle. One still loading is left to its CoLoad.</summary>
+        public void ReleaseIfDone()
+        {
+            if (this.aop.IsValid() && this.aop.IsDone)
+            {
+                this.Release();
+            }
+        }
+    }
 
     /// <summary>読み込み済みデータ取得</summary>
     public T Result
     {
         get
         {
-            if (this.m_aop.IsValid())
+            if (this.m_Handle.aop.IsValid())
             {
-                return this.m_aop.Result;
+                return this.m_Handle.aop.Result;
             }
-            UnityEngine.Debug.LogError($"{this.GetType()}.Result m_aop is invalid. key:{this.m_Key} disposed:{this.disposed} load:{this.load} callRelease:{this.callRelease}");
+            UnityEngine.Debug.LogError($"{this.GetType()}.Result m_aop is invalid. key:{this.m_Key} disposed:{this.disposed} load:{this.load} callRelease:{this.m_Handle.callRelease}");
             return default;
         }
     }
@@ -33,12 +66,12 @@
     ~SimpleLoadRequest()
     {
         // GCで開放したらError
-        if (this.m_aop.IsValid() && this.load && !this.callRelease)
+        if (this.m_Handle.aop.IsValid() && this.load && !this.m_Handle.callRelease)
         {
-            var message = $"{this.GetType()} foget release {this.m_Key} disposed:{this.disposed} load:{this.load} callRelease:{this.callRelease}\nstack:[{this.stack}]";
-            AssetLoader.DelegationRelease(this.m_aop, message, UnityEngine.LogType.Error);
+            var message = $"{this.GetType()} foget release {this.m_Key} disposed:{this.disposed} load:{this.load} callRelease:{this.m_Handle.callRelease}\nstack:[{this.stack}]";
+            AssetLoader.DelegationRelease(this.m_Handle.aop, message, UnityEngine.LogType.Error);
 
-            this.callRelease = true;
+            this.m_Handle.callRelease = true;
         }
 
     }
@@ -62,7 +95,10 @@
         this.m_Callback = callback;
         this.disposed = false;
         this.load = false;
-        this.callRelease = false;
+        // A previous load that completed is released here. One still loading is released by the
+        // CoLoad waiting on it, which sees that m_Handle was replaced.
+        this.m_Handle.ReleaseIfDone();
+        this.m_Handle = new LoadHandle();
         this.isExclusionMode = exclusionMode;
         // The stack is captured at creation so a leak reported by the finalizer points back to the
         // code that made the request.
@@ -76,19 +112,16 @@
             yield break;
         }
         this.load = true;
-        this.m_aop = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(this.m_Key);
-        yield return this.m_aop;
+        var current = this.m_Handle;
+        current.aop = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(this.m_Key);
+        yield return current.aop;
 
-        if (this.disposed)
+        if (this.disposed || current != this.m_Handle)
         {
-            // ロード中に破棄フラグ立ってるので阻害
+            // ロード中に破棄フラグが立った、またはSetで差し替えられたので阻害
             try
             {
-                if (this.m_aop.IsValid())
-                {
-                    UnityEngine.AddressableAssets.Addressables.Release(this.m_aop);
-                    this.callRelease = true;
-                }
+                current.Release();
             }
             catch (System.Exception e)
             {
@@ -102,9 +135,9 @@
         try
         {
             T result = null;
-            if (this.m_aop.IsValid() && this.m_aop.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            if (current.aop.IsValid() && current.aop.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
             {
-                result = this.m_aop.Result;
+                result = current.aop.Result;
             }
             // A null callback passed to the constructor throws here and is only logged by the
             // catch below.
@@ -121,11 +154,8 @@
         this.m_Callback = null;
 
         // A handle that is still loading is left alone here; CoLoad releases it after its yield
-        // because disposed is now true.
-        if (this.m_aop.IsValid() && this.m_aop.IsDone)
-        {
-            UnityEngine.AddressableAssets.Addressables.Release(this.m_aop);
-            this.callRelease = true;
-        }
+        // because disposed is now true. A handle that is done is released here even if CoLoad has
+        // not resumed yet; the release CoLoad then asks for does nothing.
+        this.m_Handle.ReleaseIfDone();
     }
 }
